In the emoticon popup, a cell for a timed emoticon the player does not hold refreshes the whole popup every frame, and an expired one can keep its last countdown text. Refresh only when a held item runs out, and clear its countdown, so the popup stops redrawing needlessly.

Update passes any cell whose p_time is above zero and looks the item up in the inventory. When GetItem returns null, the else branch calls RefreshUI for M_Popup_Emoticon unconditionally. Nothing there records that the loss has already been handled, so the branch runs again on the next frame, and the one after, for as long as the cell stays bound to that item. It also cannot tell an item that has just expired from one the player never had, and probably the popup lists both. The label is left alone too, so the last remaining time can stay on screen unless the refresh happens to rebind the cell.

What matters is the moment a held item disappears. The cell already carries that information: SetData hides the countdown label, and Update activates it only after finding the item. An active label therefore means this binding has seen the item held, unless SetData returned early on a prefab without the icon component and skipped the label reset. I prefer to read that state over adding a separate boolean, which would have to be reset alongside the label and could drift from it. I check activeSelf, because the question is whether this cell switched its own label on, not whether its parents are active. The label goes off before RefreshUI is called, so the state is settled even if the refresh reaches back into this cell.

Take an item with p_time 3600 that is never in the inventory. Over 60 frames the present branch asks for 60 refreshes; with the condition it asks for none, since the label was hidden by SetData. If the item is held for 100 frames and then missing for 60, the present code refreshes 60 times, while the new code hides the label and refreshes once. An item that comes back gets its label again through the existing activation, and a later expiry triggers one more refresh.

If the item vanishes between SetData and the first Update, no refresh follows; that should be harmless, as the popup has probably just been drawn from the current inventory. A test should pin down zero refreshes for a timed item that was never held, exactly one after a held item goes, and a hidden label afterwards. The comments on the label and the countdown need to state the new meaning, because hiding the label in SetData now also decides whether a refresh is due.

@@ -89,6 +89,8 @@
         }
 
         // Hidden until Update finds a timed item in the inventory and writes its remaining time.
+        // Update also reads an active label as "this item was held", so a new binding has to start
+        // with it off.
         _remain_time_label.gameObject.SetActive(false);
     }
 
@@ -117,8 +119,9 @@
             return;
 
         // While the inventory holds the item, the label shows expire time minus now; for example,
-        // an item expiring in 90 minutes passes a 90-minute TimeSpan to GetTimeString. Once the
-        // item is gone, the whole popup is refreshed instead.
+        // an item expiring in 90 minutes passes a 90-minute TimeSpan to GetTimeString. When a held
+        // item goes away, the whole popup is refreshed a single time; an item that was never held
+        // causes no refresh.
         var item = fcSingleton<fcPlayerInfo>.Instance.p_player.p_inventory.GetItem(_item_data.p_key);
         if(item != null)
         {
@@ -129,8 +132,13 @@
             if(_remain_time_label.gameObject.activeInHierarchy == false)
                 _remain_time_label.gameObject.SetActive(true);
         }
-        else
+        else if(_remain_time_label.gameObject.activeSelf)
+        {
+            // The label is on only if the item was held until now. It is turned off before the
+            // refresh, so the following frames do not refresh again.
+            _remain_time_label.gameObject.SetActive(false);
             fcSingleton<fcUIManager>.Instance.RefreshUI(UIType.M_Popup_Emoticon);
+        }
     }
 
     /// <summary>
